Saving bonus settings is all-or-nothing in the wrong way. If saving one entry fails, every entry after it is silently skipped. The error escapes the save command, and the window stays open with nothing in it that says what happened or which entries were affected.

I want save to attempt every entry even when some fail. The window should keep track of which entries were not saved and offer a readable message it can show. It should stay open until a save goes through cleanly, so the user can fix things and try again. It should close only when every entry saved.

Right now the save command walks `BonuModels` and calls `NormManager.SaveBonus(model)` for each entry in turn, then calls `closeAction` if it is set. The comment inside that method already admits the weakness. A throwing save call leaves the earlier entries saved, skips the later ones and never reaches `closeAction`. The exception leaves `OnSaveCommand` and goes to whatever invoked the command. The view model keeps no record of the failure, so the bonus window has nothing to bind to. The user sees either an unhandled error or a window that did not close, and cannot tell which bonuses were written.

The root cause is that a single loop does two jobs: it persists entries and it decides whether the window may close, and any one failure aborts both. The save calls are independent of each other. One entry failing is no reason not to try the next one. What the user needs afterwards is a list of the entries that did not make it and a sentence to read.

I will therefore give each `SaveBonus` call its own try/catch. A failing entry is added to a new bindable collection, `FailedBonuModels`, and the loop goes on. I keep the message of the first failure. After the loop, if anything failed, `SaveMessage` is set to a summary with the count of failures, the total count and the first exception message, and the method returns without closing. If nothing failed, `SaveMessage` is cleared and the existing `closeAction` path runs exactly as before. A `HasSaveErrors` flag gives the view a simple boolean to bind visibility to.

The code suggests a few other approaches. One is to keep letting the exception propagate and catch it in the view. The only link between view and view model is the `DataContext` assignment and the `closeAction` hookup, though, so the view has no natural place to catch a command's exception. The view model also knows better which entry failed. Another option is to stop at the first failure but report it. That still leaves the later entries unsaved for no reason, and a second click would have to start from the top anyway. A third is to save only the previously failed entries on retry. That would make a second save depend on hidden state from the first. Re-saving everything is simpler and matches what the command did before: one `SaveBonus` call per entry in `BonuModels`.

`FailedBonuModels` is a readonly `ObservableCollection<BonuModel>` created in its field initializer. It exists before the constructor's `LoadData` runs, and a view binding to it never sees null. I clear it at the start of every save rather than replacing it, so existing bindings keep working. Because `HasSaveErrors` is computed from its count, I raise `OnPropertyChanged("HasSaveErrors")` after each save. `SaveMessage` raises its own change notification through the same `OnPropertyChanged` that `BonuModels` already uses. No new imports are needed, since `System` and `System.Collections.ObjectModel` are already there, as is `Exception`.

Take an example with three entries where the second `SaveBonus` call throws with the message "X". Under the present lines, the first entry is saved, the exception escapes, the third entry is never attempted and `closeAction` is not called. Under the new lines, the first and third entries are saved and `FailedBonuModels` holds the second one. `SaveMessage` reads "1 of 3 bonus entries could not be saved. X", `HasSaveErrors` is true, and `closeAction` is not called. If the user fixes the value and saves again and all three calls succeed, `FailedBonuModels` is empty, `SaveMessage` is null, `HasSaveErrors` is false and the window closes through `closeAction`.

Now take the case where every call succeeds from the start. The old and new code behave the same: every entry is saved in collection order and `closeAction` runs if it is not null. The only extra activity is that `FailedBonuModels` is cleared, a change notification for `HasSaveErrors` is raised and `SaveMessage` is set to null; the collection and the message are both already empty. The close-window command is untouched, and so is the null check on `closeAction`.

One change a caller would notice: an exception from `SaveBonus` no longer propagates out of the save command. It is caught and turned into `SaveMessage`. I catch `Exception` broadly because the command has no narrower contract with the manager, and letting some errors through would bring back the silent skipping I am trying to remove. The setup code for the bonus window still compiles unchanged, because it only creates the view model, assigns `closeAction` and sets `DataContext`. The bonus view probably still needs a small binding to `SaveMessage` or `HasSaveErrors` before users actually see the text, and that has to be checked on the view side.

I also have to mend the comments. The file header says the save command writes back and then closes, and the comment in `OnSaveCommand` describes the skip-on-throw behaviour. Both become false, so I rewrite them to describe the new rule: every entry is attempted, failures are listed, and the window closes only when none failed.

A test should pin down several things. With a manager that throws for one chosen entry, every other entry still gets its save call, and `FailedBonuModels` contains exactly the failing entry. `SaveMessage` carries the count, the total and the first exception message, and `closeAction` is not invoked. A following save with no failures clears the collection and the message and invokes `closeAction` once. A fully successful first save must invoke `closeAction` exactly once and leave `SaveMessage` null. With `closeAction` left null, neither path may throw.

@@ -1,8 +1,10 @@
 /*
  * Backs a bonus settings window. On construction it pulls the bonus entries from the current
  * client's NormManager into a bindable collection. The save command writes each entry back through
- * that same manager and then closes. Closing, from either command, goes through closeAction; while
- * that field is null, neither command closes anything.
+ * that same manager. An entry whose save call throws does not stop the others; it is listed in
+ * FailedBonuModels, SaveMessage describes the failure and the window stays open. Only a save with
+ * no failures closes. Closing, from either command, goes through closeAction; while that field is
+ * null, neither command closes anything.
  */
 namespace taltanor.ViewModels
 {
@@ -21,6 +23,8 @@
         private ObservableCollection<BonuModel> bonuModels;
         private RelayCommand closeWindow;
         private RelayCommand saveCommand;
+        private readonly ObservableCollection<BonuModel> failedBonuModels = new ObservableCollection<BonuModel>();
+        private string saveMessage;
 
         public BonusSettingsVModel()
         {
@@ -42,12 +46,33 @@
 
         private void OnSaveCommand()
         {
-            // Entries are saved one call at a time. If a save call throws, the earlier entries
-            // stay saved, the later ones are skipped and closeAction is not reached.
+            // Entries are saved one call at a time. A save call that throws does not stop the
+            // remaining entries; the entry is recorded in FailedBonuModels and the window stays
+            // open with SaveMessage set. closeAction is reached only when every entry saved.
+            this.FailedBonuModels.Clear();
+            string firstError = null;
             foreach (BonuModel model in this.BonuModels)
             {
-                CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.SaveBonus(model);
+                try
+                {
+                    CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.SaveBonus(model);
+                }
+                catch (Exception exception)
+                {
+                    this.FailedBonuModels.Add(model);
+                    if (firstError == null)
+                    {
+                        firstError = exception.Message;
+                    }
+                }
             }
+            OnPropertyChanged("HasSaveErrors");
+            if (this.FailedBonuModels.Count > 0)
+            {
+                this.SaveMessage = string.Format("{0} of {1} bonus entries could not be saved. {2}", this.FailedBonuModels.Count, this.BonuModels.Count, firstError);
+                return;
+            }
+            this.SaveMessage = null;
             if (this.closeAction != null)
             {
                 this.closeAction();
@@ -64,6 +89,38 @@
             {
                 this.bonuModels = value;
                 OnPropertyChanged("BonuModels");
+            }
+        }
+
+        /// <summary>
+        /// Entries whose save call failed during the last save; empty after a clean save.
+        /// </summary>
+        public ObservableCollection<BonuModel> FailedBonuModels
+        {
+            get
+            {
+                return this.failedBonuModels;
+            }
+        }
+
+        public bool HasSaveErrors
+        {
+            get
+            {
+                return this.failedBonuModels.Count > 0;
+            }
+        }
+
+        public string SaveMessage
+        {
+            get
+            {
+                return this.saveMessage;
+            }
+            private set
+            {
+                this.saveMessage = value;
+                OnPropertyChanged("SaveMessage");
             }
         }
 
